When a login gets no answer on the start screen, the player sees a message and the screen waits for another try, but the network agent keeps nothing of what was asked. Whoever offers that try has to gather the platform, player id, password and account all over again.

Let the start screen find out whether there is an unanswered login to repeat, and repeat it exactly as it was asked. It should stop being repeatable once a login is answered or another sign-in is started. Existing callers, the commands sent and the message shown must stay as they are.

The failure handler, onLoginFail, already says that the start screen stays for another try. When curProcID is Startup or None it hides the waiting sign and shows string 10004, and that is all. The agent itself has no part in the next attempt, because requestLogin writes its four arguments into the command's JsonSet and lets go of them. By the time the failure comes in, nothing here knows which login failed.

That puts the burden on the caller. LoginManager starts logins in several shapes: with the stored player id and password, with a tester's user name, and with a platform plus two arguments. A screen offering one button for another try would have to know which shape was used and still hold its values. For a sign-in that begins with a token it is worse, since the account comes from the server's reply to the lookup and so probably never reaches the screen. The agent is the one place every login passes through with all its values in hand, so it is the natural place to remember them.

I want two references, not one. _sentLogin is the login most recently asked for, and _failedLogin is that same login once it is known to have gone unanswered on the start screen. Keeping four loose fields and a flag would match the way the bind request is remembered, but it allows a bad state: the flag set while the values are blank, which would send a login with an empty pid. With a small immutable LoginRequest, either the whole login is there or null is, and null simply means there is nothing to repeat.

I consider resending automatically from onLoginFail and decide against it. It would delay or multiply the message that players get today, and it would need a limit and a pause that nothing in these lines suggests. The existing comment describes a screen that waits for the player, so the player's choice should trigger the resend. The agent only has to make that possible, through canRetryLogin for deciding whether to offer it and retryLogin for doing it.

retryLogin goes back through requestLogin and does not build a second command. The command then has the same keys, the same session and the same os value, with no second list of fields to keep in step. It also means that requestLogin does the bookkeeping: it records the login as sent and clears _failedLogin. A double press is harmless as a result, because the second call finds null and returns false without sending anything until the repeated login fails in its turn.

Take a login asked with PlatformDefinition.Mars, pid "p7", password "s3" and an empty account, which fails while curProcID is Startup. Under the present lines the player sees the message and the agent holds none of those values. Under the new lines the same message appears, canRetryLogin is true, and retryLogin sends Mars, "p7", "s3" and the empty account again and returns true. If that one is answered, onLoginReply drops both references and canRetryLogin is false.

Now take the same login failing while curProcID is neither Startup nor None. Today the handler does nothing there, since the comment says NetResend leaves the failure to this layer on the start screen only. Elsewhere NetResend probably repeats the command by itself, so offering it here too could send it twice. I therefore record the failure inside the existing condition: _failedLogin stays null, retryLogin returns false, and the handler still has no effect outside the start screen.

Starting another sign-in has to withdraw the offer. A fresh requestLogin does that by replacing _sentLogin and clearing _failedLogin. requestHashedAccountId needs the same care, because it is the first step of a different sign-in and the old login should not be repeatable while it runs. I clear both references there, not just the failed one. If an earlier login is still on its way and fails after the lookup has begun, the handler then copies null and does not revive a login the player has moved on from.

One overlap remains. If two logins are outstanding and the first fails, the handler has no argument to say which one it was, so the later login is what becomes repeatable. That is the login the player asked for last, so repeating it is the sensible choice, and the bind request's fields likewise have room for one request at a time. Telling them apart would need an identifier in the command, and I do not want to touch the protocol for this.

The order inside the handler matters a little. I set _failedLogin before hiding the waiting sign and showing the message, so that anything which reacts to the message already sees canRetryLogin as true. The waiting sign for the repeated login is left to whoever calls retryLogin, because requestLogin does not show it either, and the caller probably does so for a first attempt. That is worth checking when the start screen takes this up.

Nothing existing has to move. The constructor still takes only the session, requestLogin and requestHashedAccountId keep their signatures and the JSON they send, and SetPlayer still gets the pid and password from the reply. The password is now held in memory between the request and its answer, which is unavoidable if the same login is to be repeated, and the reference is dropped as soon as a login reply arrives. The class summary and the comment on onLoginFail should mention the kept login, since both describe what happens around a login.

Tests should pin the state changes more than the sending. canRetryLogin is false on a new agent, false after a request, true after a failure at Startup or None, and false after a failure anywhere else. It turns false again after a reply, a new login or a lookup. retryLogin should return false and send nothing when there is nothing to repeat, and otherwise send a Login command whose platform, pid, password and account equal the first one's. The late failure after a lookup has begun deserves its own case, since that is the one a simpler flag would get wrong.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// LoginManager's commands and the replies they get. The session goes with every login (empty
-	/// for none).
+	/// for none). A login that got no answer on the start screen is kept for retryLogin.
 	/// </summary>
 	public class LoginManagerNetworkAgent
 	{
@@ -20,9 +20,47 @@
 
 		private LoginManager.BindOption _bindOption;
 
+		/// <summary>
+		/// What a login was asked with, so that it can be sent again as it was.
+		/// </summary>
+		private class LoginRequest
+		{
+			public readonly PlatformDefinition Platform;
+
+			public readonly string Pid;
+
+			public readonly string Password;
+
+			public readonly string Account;
+
+			public LoginRequest(PlatformDefinition platform, string pid, string password, string account)
+			{
+				this.Platform = platform;
+				this.Pid = pid;
+				this.Password = password;
+				this.Account = account;
+			}
+		}
+
+		private LoginRequest _sentLogin;
+
+		private LoginRequest _failedLogin;
+
 		public LoginManagerNetworkAgent(string session)
 		{
 			this._session = session;
+		}
+
+		/// <summary>
+		/// Whether the last login got no answer on the start screen, so that retryLogin can send it
+		/// again.
+		/// </summary>
+		public bool canRetryLogin
+		{
+			get
+			{
+				return this._failedLogin != null;
+			}
 		}
 
 		/// <summary>
@@ -43,6 +81,8 @@
 
 		public void requestLogin(PlatformDefinition platform, string pid, string password, string account)
 		{
+			this._sentLogin = new LoginRequest(platform, pid, password, account);
+			this._failedLogin = null;
 			using (CmdDeliver cmdDeliver = new CmdDeliver(eNetCmd_Shared.Login))
 			{
 				cmdDeliver.JsonSet["platform"] = (int)platform;
@@ -54,8 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the login that got no answer once more, as it was asked. False, with nothing sent,
+		/// when there is none.
+		/// </summary>
+		public bool retryLogin()
+		{
+			LoginRequest login = this._failedLogin;
+			if (login == null)
+			{
+				return false;
+			}
+			this.requestLogin(login.Platform, login.Pid, login.Password, login.Account);
+			return true;
+		}
+
 		public void requestHashedAccountId(PlatformDefinition platform, string token)
 		{
+			// Another sign-in starts here: an earlier login is not to be repeated any more.
+			this._sentLogin = null;
+			this._failedLogin = null;
 			this._snsPlatform = platform;
 			using (CmdDeliver cmdDeliver = new CmdDeliver(eNetCmd_Shared.RequestHashedAccountIdBySns))
 			{
@@ -80,6 +138,8 @@
 
 		internal void onLoginReply(JsonData obj)
 		{
+			this._sentLogin = null;
+			this._failedLogin = null;
 			LoginManager.IsNewAccount = obj.ContainsKey("new") ? (int)obj["new"] : 0;
 			LoginManager.SetPlayer(obj["pid"].ToString(), obj["password"].ToString());
 		}
@@ -87,11 +147,13 @@
 		/// <summary>
 		/// A login that got no answer. NetResend leaves it to this layer on the start screen, which
 		/// shows it as its own connection check shows a broken connection and stays for another try.
+		/// The login is kept there for retryLogin; on any other screen it is not.
 		/// </summary>
 		internal void onLoginFail()
 		{
 			if (MainBaseBehaviour.procMgr.curProcID == eProcID.Startup || MainBaseBehaviour.procMgr.curProcID == eProcID.None)
 			{
+				this._failedLogin = this._sentLogin;
 				MainBaseBehaviour.procMgr.showWaiting(false);
 				MainBaseBehaviour.procMgr.showMsgBox(string.Empty, TableManager.GetString(10004));
 			}
